The Welcome scene is built without a camera, while the Main scene has a tagged main camera. Nothing renders the start screen, and anything that looks up the main camera while Welcome is loaded finds none. Both scenes should get the same main camera.

BuildWelcome creates the StartButton, the WelcomeManager and its sprites, plus the fly clip. It never creates a camera. BuildMain starts by making a "Main Camera" object tagged "MainCamera", placing it at (0, 0, -10) and giving it a Camera with orthographicSize 3.2. So the welcome screen's UI sprites have no camera to render them. Any code that probably asks for the main camera during the welcome flow gets nothing, even though the class claims to build the scenes as the editor would hold them.

I could copy the three camera lines into BuildWelcome. But the two scenes should frame the screen the same way, and two copies of the position and orthographic size would drift apart. So I move the camera setup into one small helper next to the scene builders. BuildWelcome and BuildMain both call it first, so the camera is the first object in each scene, as it already is in Main. The helper uses only Make and the calls the file already makes on the camera object.

Main must come out exactly as before: same name, tag, position, size and object order. The only visible difference is that Welcome now holds one extra object. When Welcome is built today, it holds StartButton, its StartButtonBG and StartButtonUp children, WelcomeManager and WukongFly, and none of them carries the "MainCamera" tag. Under the new lines it also holds "Main Camera", tagged "MainCamera", at (0, 0, -10) with orthographicSize 3.2. Main still holds the one camera with those values.

Scene loading probably discards the previous scene's objects, so going from Welcome to Main should not leave two main cameras alive. That still has to be checked in the engine's scene switch. A test should load Welcome and assert that exactly one object is tagged "MainCamera" and that it has a Camera with size 3.2. It should then load Main and assert the same, so the count stays at one.

@@ -15,6 +15,7 @@
 
 	static void BuildWelcome()
 	{
+		MainCamera();
 		GameObject button = Make("StartButton", null);
 		button.AddComponent<UIEventListener>();
 		WelcomeManager manager = Make("WelcomeManager", null).AddComponent<WelcomeManager>();
@@ -25,11 +26,19 @@
 		manager.FlyAudio = Clip("FlyAudio");
 	}
 
-	static void BuildMain()
+	/// <summary>
+	/// The orthographic main camera every scene is viewed through.
+	/// </summary>
+	static void MainCamera()
 	{
 		GameObject camera = Make("Main Camera", null, "MainCamera");
 		camera.transform.position = new Vector3(0, 0, -10);
 		camera.AddComponent<Camera>().orthographicSize = 3.2f;
+	}
+
+	static void BuildMain()
+	{
+		MainCamera();
 
 		GameDefine define = Make("GameDefine", null).AddComponent<GameDefine>();
 		define.BorderSide = Make("BorderSide", null).transform;
